When plate sizes or hole parameters are rejected, the plate throws an ArgumentException with no message and no parameter name. The caller cannot tell which value was wrong. Each rejection should name the offending argument and its value so bad joint input is easy to diagnose.

Both UpdatePlate and CreateHoles check several arguments in one combined condition. On failure they throw a bare `new ArgumentException()`, so the exception carries only the framework's generic message and a null ParamName. The joint code probably builds a plate from user input and then calls CreateHoles(n, tempDiam, ex, p2, ey2). When that throws, nothing says whether n, ex, p2, ey2 or d was at fault, or what value came in. The cause is simply that the checks are merged into one condition, so the throw site no longer knows which part failed.

I want to keep the exception type, the conditions and the order of evaluation exactly as they are, so callers that catch ArgumentException see no difference apart from better text. The plan is to split each combined condition into one check per argument, in the same order as today. Each check throws ArgumentException(message, paramName), with the value put into the message through string.Format, which is available from the existing System import. I considered logging before throwing, but this file has no logging facility, and the exception itself is what reaches the caller. Putting the detail there is the least intrusive diagnostic. Throwing ArgumentOutOfRangeException would be more precise, but it would change the exception type, so I leave the type alone.

As for edge cases, the bounds stay identical: `n < 2`, and `<= 0` for everything else. NaN still passes these checks, as it does today, because every comparison with NaN is false. When several arguments are bad, the first one in the original order is reported: b before h, and n, ex, p2, ey2, d. The comment above the CreateHoles check stays accurate. A test should pin the ParamName for each argument and check that the message contains the rejected value.

Take UpdatePlate(0.5, -0.7). Today it throws with the generic "value does not fall within the expected range" text and no ParamName. After the change it throws with ParamName "h" and a message saying the plate height must be positive, quoting -0.7. Take CreateHoles(1, 0.02, 0.05, 0.4, 0.05). Today it gives the same anonymous exception. After the change it reports ParamName "n" with a message that at least two holes per row are required and that n was 1.

@@ -180,8 +180,10 @@
         {
             // Both sizes must be strictly positive. A negative size is rejected here, even though
             // the setters alone would accept it as a magnitude.
-            if (b <= 0 || h <= 0)
-                throw new ArgumentException();
+            if (b <= 0)
+                throw new ArgumentException(string.Format("Plate width must be positive, but was {0}.", b), "b");
+            if (h <= 0)
+                throw new ArgumentException(string.Format("Plate height must be positive, but was {0}.", h), "h");
             B = b;
             H = h;
             // Holes are rebuilt only if CreateHoles has already set a positive D. Both operands
@@ -202,8 +204,16 @@
         {
             // At least two holes per row and positive spacing and diameter are required. Ey1 is
             // not set by this method.
-            if (n < 2 || ex <= 0 || p2 <= 0 || ey2 <= 0 || d <= 0)
-                throw new ArgumentException();
+            if (n < 2)
+                throw new ArgumentException(string.Format("At least two holes per row are required, but n was {0}.", n), "n");
+            if (ex <= 0)
+                throw new ArgumentException(string.Format("Side indent of holes must be positive, but was {0}.", ex), "ex");
+            if (p2 <= 0)
+                throw new ArgumentException(string.Format("Distance between holes must be positive, but was {0}.", p2), "p2");
+            if (ey2 <= 0)
+                throw new ArgumentException(string.Format("Top/bottom indent of holes must be positive, but was {0}.", ey2), "ey2");
+            if (d <= 0)
+                throw new ArgumentException(string.Format("Hole diameter must be positive, but was {0}.", d), "d");
             N = n;
             Ex = ex;
             P2 = p2;
